The rehab tree editor loses track of what has really changed. Opening the add or edit branch dialog and cancelling it still triggers a save prompt on closing. Worse, changing a branch when plans already exist leaves those plans in place, and closing offers to save "CIP results" that no longer belong to the tree.

Only accepted branch changes and completed runs should cause a prompt. When the tree has changed since its plans were produced, closing should ask about the R&R diagram and, on Yes, offer a fresh run before saving, decline it, or stay in the form. If that run fails, nothing is saved and the form stays open.

The form keeps a single flag, m_bDirty, for everything that may need saving. The add, edit and run handlers all set it, and the closing handler returns early only when it is false. That one bit cannot say whether the tree changed, whether a run finished, or whether the two still agree, and both problems come from there.

The first problem is in the branch handlers. Each one awaits InitAsync, shows the dialog if that returns true, and looks at form.m_bOK only to choose between refreshing the diagram and disposing the dialog. The assignment to m_bDirty comes after that choice and does not depend on it. A cancelled dialog, or one that was never shown because InitAsync returned false, therefore counts as a change.

The second problem matters more, because it affects what reaches the database. A run stores its result in m_pRehabInfo.RehabPlans, and neither branch handler touches that property afterwards. The closing handler picks its question purely by whether RehabPlans is null, and both branches pass the whole m_pRehabInfo to SaveRehabInfoToDB. After a run followed by an accepted branch change, the user is asked about CIP results and a Yes stores the new tree together with plans worked out from the old one. Nothing on the way says so.

Take a tree with RehabPlans null where the user opens the add dialog and cancels it. Under the present lines m_bDirty becomes true, and closing asks "Do you want to save R&R Diagram to DB?" although nothing was accepted. Under the new lines form.m_bOK is false, the dialog is disposed, m_bDirty stays false, and the form closes without a question.

Now take a run that stored three plans, followed by an accepted edit. Today RehabPlans is not null, so the question is "Do you want to save CIP results to DB?", and Yes saves the three old plans beside the changed tree. With the new behaviour the edit also marks the plans as outdated, so the first question is the R&R one. After Yes, a second question says the diagram has changed since the results were produced and offers to run it again. If the new run gives five plans, those five replace the three before the save; if the user declines, the three are saved, but knowingly.

I keep m_bDirty with its meaning narrowed to real changes and put a second flag, m_bPlansOutdated, beside it. The closing logic needs just two facts: is there anything to save, and do the stored plans still match the tree. A separate flag for each kind of change would allow more combinations than the prompts can usefully express, and every one of them would have to be kept consistent.

The obvious alternative is to set RehabPlans to null as soon as a branch changes, since the closing handler already treats null as a tree without results. I decide against it. It would silently throw away plans the user may have loaded or spent time producing, and I would have to check what SaveRehabInfoToDB does with plans stored earlier when it receives null. Keeping the list and asking at save time leaves that decision with the user. Rerunning automatically after every accepted branch is no better, because a tree under construction is probably invalid for most of the time it is being built.

Both branch handlers need identical treatment after the dialog, so I move it into one method that takes the dialog form. When the dialog was not accepted it is disposed and nothing else happens. When it was, the diagram is refreshed, the form becomes dirty, and the plans are marked outdated if RehabPlans is not null. An empty but non-null list counts as plans too: it is the outcome of a run, and a branch change may well turn it into a non-empty one. This relies on the dialog leaving RehabProcesses alone when it is cancelled, which is probably so but deserves a check.

The closing handler also has to be able to start a run, and to know whether it succeeded. The body of the run handler therefore becomes a method returning a bool, and the button just calls it. It returns false when validation rejects the tree and when an exception is caught, and true only after the result has been stored. Clearing the outdated mark sits right next to that assignment, so a run that throws leaves the plans marked. The existing order stays: the report is shown before the result is stored, and the error still goes through ServiceModule.ShowMsg.

A run started while closing shows the detail report just as the button does. I considered suppressing it, but then the user would be saving plans that nobody had looked at. How the report window behaves while its caller is closing is worth trying by hand.

In the closing handler the two nearly identical blocks become one sequence. The save question comes first, so a user who wants to discard everything answers once and never sees the rerun question. Cancel at either question keeps the form open, and No at the first closes it with m_bOK still false. If the rerun fails, e.Cancel is set and nothing is saved, because writing the old plans after the user explicitly asked for new ones would be the worst answer. Validation in that path says nothing from this form itself; AssetModule probably reports the reason, as the present run handler appears to assume.

The wording rule changes only for outdated plans. RehabPlans null still gives the R&R question, and plans that match the tree still give the CIP one, including the empty list. A run that returns null clears the outdated mark and leads to the R&R question exactly as before, which is also what happens if the rerun on closing returns null: the tree is then saved without plans, just as after pressing the button. Init has to reset the new flag along with the others, otherwise a second Init on the same form would start with a mark left over from a different tree.

One limit remains. If the user declines the rerun and saves, the mismatch is known only to this form instance; a later Init starts clean, because RehabInfo carries nothing about it here. Recording that would mean changing what is stored, which I do not want for this purpose. The public surface stays as it is: Init keeps its signature, and m_bOK still becomes true only after SaveRehabInfoToDB returns.

Tests should pin down the transitions rather than the message boxes. A cancelled dialog must leave the form clean, while an accepted one must make it dirty and mark plans outdated only when a list exists. A successful run must clear the mark and a throwing one must not. On closing, the cases worth covering are Yes with matching plans, Yes then Yes with a run that succeeds, the same with a run that fails, Yes then No, and Cancel at each question; m_bOK should be true only in those that save.

@@ -2,9 +2,11 @@
  * Hosts an editor for a rehab decision tree. Init binds the tree's process list to an org-chart
  * diagram controller. Toolbar buttons add or edit branches through frmAssetRehabAddBranch,
  * validate the tree, or run it to produce rehab plans that are shown in a detail report. Init must
- * run before the button and closing handlers, because they read m_pRehabInfo. Adding, editing and
- * running mark the form dirty, and closing a dirty form asks whether to save, with m_bOK telling
- * the caller whether a save happened.
+ * run before the button and closing handlers, because they read m_pRehabInfo. An accepted branch
+ * dialog and a completed run mark the form dirty; a cancelled branch dialog does not. A branch
+ * change also marks plans that are already stored as outdated until the tree is run again. Closing
+ * a dirty form asks whether to save, and saving with outdated plans first offers to run the tree
+ * again. m_bOK tells the caller whether a save happened.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +23,15 @@
     public partial class frmCreateAssetRehab : Form
     {
         /// <summary>
-        /// Set by add, edit and run; the closing prompt appears only while this is true.
+        /// Set by an accepted add or edit and by a completed run; the closing prompt appears only
+        /// while this is true.
         /// </summary>
         private bool m_bDirty = false;
+        /// <summary>
+        /// True while RehabPlans holds the result of a run made before the latest branch change;
+        /// a completed run clears it.
+        /// </summary>
+        private bool m_bPlansOutdated = false;
         /// <summary>
         /// Read by the caller after the form closes; it becomes true only when the user chose Yes
         /// and the info was saved to the database.
@@ -45,8 +53,10 @@
             diagramOrgChartController1.ParentMember = "ParendID";
             diagramOrgChartController1.DataSource = m_pRehabInfo.RehabProcesses;
             diagramCommandNewFileBarButtonItem1.Visibility = BarItemVisibility.Never;
-            // Both flags are reset so each Init starts with no pending save and no reported save.
+            // All flags are reset so each Init starts with no pending save, no outdated plans and
+            // no reported save.
             m_bDirty = false;
+            m_bPlansOutdated = false;
             m_bOK = false;
 
             return true;
@@ -54,8 +64,21 @@
 
         private void barButtonItemRun_ItemClick(object sender, ItemClickEventArgs e)
         {
+            RunDecisionTree();
+        }
+
+        /// <summary>
+        /// Validates and runs the tree, shows the resulting plans and stores them in the info.
+        /// Used by the run button and by the closing prompt when the stored plans are outdated.
+        /// </summary>
+        /// <returns>
+        /// True when the run completed and its result was stored; false when validation failed or
+        /// the run threw, in which case the stored plans are left as they were.
+        /// </returns>
+        private bool RunDecisionTree()
+        {
             // When validation fails the run stops here without any message from this form.
-            if (!AssetModule.ValidateRehabDecisionTree(m_pRehabInfo.RehabProcesses)) return;
+            if (!AssetModule.ValidateRehabDecisionTree(m_pRehabInfo.RehabProcesses)) return false;
 
             try
             {
@@ -75,11 +98,17 @@
                 // closing, while an empty but non-null list switches it to the CIP prompt.
                 m_pRehabInfo.RehabPlans = pRS;
                 m_bDirty = true;
+                // The stored result now belongs to the tree as it stands.
+                m_bPlansOutdated = false;
+
+                return true;
             }
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
                 ServiceModule.ShowMsg(ex.Message, MessageCategory.Error);
+
+                return false;
             }
         }
 
@@ -91,16 +120,31 @@
         private async void barButtonAdd_ItemClick(object sender, ItemClickEventArgs e)
         {
             var form = new frmAssetRehabAddBranch();
-            // ShowDialog runs only if InitAsync returns true; on OK the diagram is refreshed so it
-            // reflects RehabProcesses, otherwise the branch form is disposed.
+            // ShowDialog runs only if InitAsync returns true.
             if (await form.InitAsync(m_pRehabInfo.RehabProcesses)) form.ShowDialog();
 
-            if (form.m_bOK) diagramOrgChartController1.Refresh();
-            else form.Dispose();
-
-            // Marked dirty even when the dialog was cancelled or never shown, so closing will
-            // still prompt.
+            ApplyBranchResult(form);
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a branch dialog, for both adding and editing.
+        /// </summary>
+        private void ApplyBranchResult(frmAssetRehabAddBranch form)
+        {
+            // A dialog that was cancelled or never shown changed nothing, so the form does not
+            // become dirty and the plans stay valid.
+            if (!form.m_bOK)
+            {
+                form.Dispose();
+                return;
+            }
+
+            // The diagram is refreshed so it reflects RehabProcesses.
+            diagramOrgChartController1.Refresh();
             m_bDirty = true;
+            // An empty list is the result of a run too, so only null means there is nothing that
+            // could be outdated.
+            m_bPlansOutdated = m_pRehabInfo.RehabPlans != null;
         }
 
         private void barButtonValidate_ItemClick(object sender, ItemClickEventArgs e)
@@ -126,10 +170,7 @@
             var form = new frmAssetRehabAddBranch();
             if (await form.InitAsync(m_pRehabInfo.RehabProcesses, pClassInfo)) form.ShowDialog();
 
-            if (form.m_bOK) diagramOrgChartController1.Refresh();
-            else form.Dispose();
-
-            m_bDirty = true;
+            ApplyBranchResult(form);
         }
 
         private void diagramOrgChartController1_UpdateItem(object sender, DiagramUpdateItemEventArgs e)
@@ -152,36 +193,56 @@
             // An unchanged form closes without asking.
             if (!m_bDirty) return;
           
-            // A missing plan list means only the tree was edited, so the R&R wording is used;
-            // after a run the CIP wording is used, but both save the whole RehabInfo.
-            if (m_pRehabInfo.RehabPlans == null)
-            {
-                var result = MessageBox.Show("Do you want to save R&R Diagram to DB?", "R&R", MessageBoxButtons.YesNoCancel);
-                if (result == DialogResult.Yes)
-                {
-                    AssetService.GetInstance().SaveRehabInfoToDB(m_pRehabInfo);
-                    m_bOK = true;
-                }
-                else if (result == DialogResult.Cancel)
-                {
-                    // Cancel keeps the form open; No closes it without saving and leaves m_bOK
-                    // false.
-                    e.Cancel = true;
-                }
-            }
-            else
-            {
-                var result = MessageBox.Show("Do you want to save CIP results to DB?", "CIP", MessageBoxButtons.YesNoCancel);
-                if (result == DialogResult.Yes)
-                {
-                    AssetService.GetInstance().SaveRehabInfoToDB(m_pRehabInfo);
-                    m_bOK = true;
-                }
-                else if (result == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                }
-            }
+            var result = AskToSave();
+            if (result == DialogResult.Cancel)
+            {
+                // Cancel keeps the form open with its changes still pending.
+                e.Cancel = true;
+                return;
+            }
+
+            // No closes the form without saving and leaves m_bOK false.
+            if (result != DialogResult.Yes) return;
+
+            if (!ResolveOutdatedPlans())
+            {
+                // Nothing is saved when the user backs out or the new run fails.
+                e.Cancel = true;
+                return;
+            }
+
+            AssetService.GetInstance().SaveRehabInfoToDB(m_pRehabInfo);
+            m_bOK = true;
+        }
+
+        /// <summary>
+        /// Asks whether to save. Either wording leads to saving the whole RehabInfo.
+        /// </summary>
+        private DialogResult AskToSave()
+        {
+            // Without plans, or with plans that no longer match the tree, the tree is what the
+            // user is saving, so the R&R wording is used; plans that match it get the CIP wording.
+            if (m_pRehabInfo.RehabPlans == null || m_bPlansOutdated)
+            {
+                return MessageBox.Show("Do you want to save R&R Diagram to DB?", "R&R", MessageBoxButtons.YesNoCancel);
+            }
+
+            return MessageBox.Show("Do you want to save CIP results to DB?", "CIP", MessageBoxButtons.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Offers to run the tree again when the stored plans are outdated.
+        /// </summary>
+        /// <returns>True when saving may go ahead; false when the form has to stay open.</returns>
+        private bool ResolveOutdatedPlans()
+        {
+            if (!m_bPlansOutdated) return true;
+
+            var result = MessageBox.Show("The R&R Diagram has changed since the CIP results were produced. Do you want to run it again before saving?", "CIP", MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.Yes) return RunDecisionTree();
+
+            // No saves the tree together with the earlier plans; Cancel goes back to the form.
+            return result == DialogResult.No;
         }
 
         private void diagramCommandNewFileBarButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
